The settings classes spell out ranges for several of their values: the afterburner threshold is a percent, alignment runs from 0 to 1, deadzones are counts, and a key binding carries exactly three modifier flags (ctrl, alt, shift). Nothing enforces any of this. A damaged, truncated or hand-edited .mlvz file can load an out-of-range value, a NaN or a short modifier array, and it goes straight into the cockpit. Each of these classes should be able to pull its own values back into the documented ranges after a load. It should also report whether it had to repair anything, so the caller can react.

Right now these classes are plain holders of public fields. The loader code fills them straight from a BinaryReader (`enel.burner = br.ReadSingle();` is typical) and writes them back the same way. The only place the valid ranges appear is in trailing comments. `burner` is "afterburner threshold in percent". `algntime` is "alignment, 0 to 1". `pdz, rdz` are "pitch and roll deadzone counts". `mods` in `K_EV` is "ctrl, alt, shift". Nothing in these classes checks any of it, so whatever float the file contains is what the program uses.

Floats are where this bites. A file damaged in the middle of a record can produce any bit pattern for a `float`, NaN included. NaN compares false against every bound, so later code that does `if (throttle > burner)` quietly does something odd instead of failing. A hand-edited file can also carry 150 for the afterburner threshold or -5 for a deadzone. Neither makes sense, and both are easy to guard against once the class knows its own range.

The natural home for the knowledge is the class that documents the range. I want each affected class to get a `Normalize()` method. It repairs that class's fields in place and returns true if it changed anything. Returning a flag, instead of throwing or logging, leaves the policy to the caller. After a load, the caller can rewrite the file, warn the user, or ignore it. Logging is not this file's business, and the rest of the file does no error handling at all.

I thought about putting the checks in the loader code, next to the `br.ReadSingle()` calls. That scatters the ranges away from the comments that state them, and it has to be repeated at every place that reads the same file. I also thought about properties with clamping setters. That would change public fields into properties, and other code probably passes these fields by `ref` or relies on them being fields. It would also clamp during every assignment, not just at load. An explicit repair step after a load keeps every existing use compiling and behaving exactly as now.

For the float clamping I add one small static helper in the `F4E` namespace, `SettingsRange`. Its `Clamp(ref float value, float min, float max)` computes the repaired value. NaN becomes `min`, and anything else is pulled into `[min, max]` with `Math.Max`/`Math.Min`. It writes the new value back only if it differs, and says whether it did. `AtLeast` is the same with `float.MaxValue` as the upper bound, for values that only have a floor. Passing a class field by `ref` is legal in C#, so `SettingsRange.Clamp(ref burner, 0f, 100f)` works directly on the instance.

The NaN case needs care. `Math.Max(0f, float.NaN)` returns NaN in .NET, so a plain clamp would let NaN through. That is why the helper tests `float.IsNaN` first. The change check `fixedValue == value` is also false when `value` is NaN, because NaN never equals anything. So a NaN is correctly reported as a change and replaced. Infinities clamp to the bounds normally: positive infinity for `burner` becomes 100, and for a deadzone it becomes `float.MaxValue`.

For `ENEL`, the only documented range is the percent, so `Normalize` clamps `burner` to 0 to 100. The shorts `gen1`, `gen2` and `start` carry no documented range, and the bools cannot be out of range, so I leave them alone. I also extend the field comment to "0 to 100" so the bound is stated where it is enforced. Example: a file carrying 150 for the threshold loads 150 today and keeps it. After `Normalize()`, `burner` is 100 and the call returns true. A file carrying 85 is untouched and the call returns false.

For `INSData`, `algntime` is clamped to 0 to 1. I deliberately do not tie `rtf` to the alignment value. The comments do not say how the two relate, and inventing a rule there could flip the ready-to-fly state of a saved aircraft. Example: NaN in the file gives NaN today. After `Normalize()` it gives 0, with a return of true. A value of 1.2 becomes 1.

For `CSS`, only the deadzones get a floor of 0. The dampening fields `pdp` and `rdp` have no stated range, so guessing one would be wrong. I combine the two results with `|=` rather than `||`. With `||`, a change to `pdz` would short-circuit, and `rdz` would never be repaired. That is a subtle bug a test should catch.

`K_EV` lives in `F4EKeys`, not `F4E`, and its issue is shape rather than range. `mods` is documented as three flags, but the array is whatever the loader made it. It may be null if a record was built by hand, or shorter if a file was written by some other path. I add a public constant for the count, three, and a `Normalize` that leaves a correct array alone. Otherwise it builds a new three-entry array, copies across as many existing entries as fit, and returns true. Example: `{ true, false }` becomes `{ true, false, false }`, which keeps ctrl set. A null array becomes three cleared flags. I leave `hid`, `evp` and `axid` alone. The comments give their numbering, "button (from 1) or hat (from 0)" and "1 to 7", but not what a record holds when it is not a button, hat or axis. Clamping `axid` to 1 could turn a plain button record into an axis binding.

`Array.Copy` and `Math` come from `System`, and the file has no usings. So the `using System;` goes at the very top, outside both namespaces, and it serves the helper class and `K_EV` alike. I also mend the class summaries of `ENEL`, `INSData`, `CSS` and `K_EV` so each mentions that `Normalize` exists and what it repairs. Without that, a reader of the summaries would not know the classes now carry any checks.

Nothing already in use changes. All fields keep their names, types and order, and no stored layout is touched. Every caller line like `insset.g_trck = br.ReadDouble();` or `kk.axinv = br.ReadBoolean();` compiles and behaves as before. Nothing runs `Normalize` unless a caller asks for it. The loader code will probably want to call it right after reading each file, but that belongs to a follow-up in those files.

Tests should pin down the boundaries and the return flag. `burner` values of 0 and 100 must come back unchanged with false, and -1 and 101 must come back as 0 and 100 with true. NaN for `burner` and `algntime` must become 0 with true. Both CSS deadzones negative must both be repaired in one call. `mods` of length 3 must keep its exact array instance. `mods` of length 4 must be trimmed to the first three. Null must become three false entries.

@@ -1,7 +1,39 @@
+using System;
+
 namespace F4E
 {
     /// <summary>
+    /// Range repairs shared by the settings classes. Values read back from a damaged or
+    /// hand-edited .mlvz file are pulled into the ranges the fields document.
+    /// </summary>
+    public static class SettingsRange
+    {
+        /// <summary>
+        /// Pulls value into min to max. A value that is not a number becomes min. Returns true if
+        /// value had to change.
+        /// </summary>
+        public static bool Clamp(ref float value, float min, float max)
+        {
+            float fixedValue = float.IsNaN(value) ? min : Math.Max(min, Math.Min(max, value));
+            if (fixedValue == value)
+                return false;
+            value = fixedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls value up to at least min. A value that is not a number becomes min. Returns true
+        /// if value had to change.
+        /// </summary>
+        public static bool AtLeast(ref float value, float min)
+        {
+            return Clamp(ref value, min, float.MaxValue);
+        }
+    }
+
+    /// <summary>
     /// Engine and electrics defaults, and the afterburner setting, as enelc.mlvz stores them.
+    /// Normalize pulls the afterburner threshold back into range after a load.
     /// </summary>
     public class ENEL
     {
@@ -9,12 +41,22 @@
         public bool idle1, idle2;                               // engines at idle
         public short gen1, gen2;                                // generators
         public short start;
-        public float burner;                                    // afterburner threshold in percent
+        public float burner;                                    // afterburner threshold in percent, 0 to 100
         public bool abset;                                      // false selects throttle, true outboard
-    }
-
-    /// <summary>
-    /// INS state, as ins.mlvz stores it.
+
+        /// <summary>
+        /// Pulls the afterburner threshold into 0 to 100 percent; a value that is not a number
+        /// becomes 0. Returns true if anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            return SettingsRange.Clamp(ref burner, 0f, 100f);
+        }
+    }
+
+    /// <summary>
+    /// INS state, as ins.mlvz stores it. Normalize pulls the alignment progress back into range
+    /// after a load.
     /// </summary>
     public class INSData
     {
@@ -42,6 +84,15 @@
         public double old_trk;
         public bool rtf;                                        // ready to fly
         public float algntime;                                  // alignment, 0 to 1
+
+        /// <summary>
+        /// Pulls the alignment progress into 0 to 1; a value that is not a number becomes 0.
+        /// Returns true if anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            return SettingsRange.Clamp(ref algntime, 0f, 1f);
+        }
     }
 
     /// <summary>
@@ -71,12 +122,24 @@
     }
 
     /// <summary>
-    /// Stick deadzones and dampening, as css.mlvz stores them.
+    /// Stick deadzones and dampening, as css.mlvz stores them. Normalize keeps the deadzone
+    /// counts from going negative after a load.
     /// </summary>
     public class CSS
     {
-        public float pdz, rdz;                                  // pitch and roll deadzone counts
+        public float pdz, rdz;                                  // pitch and roll deadzone counts, 0 or more
         public float pdp, rdp;                                  // pitch and roll dampening
+
+        /// <summary>
+        /// Raises negative deadzone counts to 0; a value that is not a number becomes 0. The
+        /// dampening values are left as they are. Returns true if anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = SettingsRange.AtLeast(ref pdz, 0f);
+            changed |= SettingsRange.AtLeast(ref rdz, 0f);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -100,7 +163,7 @@
 {
     /// <summary>
     /// One record of a controller's .mlvz file: a cockpit function and the button, hat or axis
-    /// that drives it.
+    /// that drives it. Normalize gives mods its three entries after a load.
     /// </summary>
     public class K_EV
     {
@@ -113,6 +176,26 @@
         public bool[] mods;                                     // ctrl, alt, shift
         public short axid;                                      // axis number, 1 to 7
         public bool axinv;                                      // axis reversed
+
+        /// <summary>
+        /// The number of entries in mods: ctrl, alt and shift.
+        /// </summary>
+        public const int ModCount = 3;
+
+        /// <summary>
+        /// Gives mods exactly ModCount entries, keeping as many of the present ones as fit; a
+        /// missing array becomes three cleared modifiers. Returns true if anything changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            if (mods != null && mods.Length == ModCount)
+                return false;
+            bool[] fixedMods = new bool[ModCount];
+            if (mods != null)
+                Array.Copy(mods, fixedMods, Math.Min(mods.Length, ModCount));
+            mods = fixedMods;
+            return true;
+        }
     }
 }
 
